In a slider row, the number box accepts values outside the range declared on the property. With a range of 0 to 100, entering 500 stores 500, a value the slider is not meant to produce. A number committed from the box should be held to the nearest limit of the declared range. Properties without a range, and text that is not a number, should behave as they do now.

The row offers two ways to edit one value, and only one of them knows about limits. When a range attribute is found, its min and max go to mSlider, so they bound the slider. The text path in OnInputChanged asks only whether the text parses. If it does, result goes straight to mIntProperty or mFloatProperty, and nothing compares it with the declared range.

Take an int property with a range of 0 to 100 that currently holds 40. Entering 500 parses, so 500 is stored today; with the limit in place, 100 is stored. Entering -5 stores -5 today and 0 afterwards. For a float property ranged 0 to 1, entering 1.5 stores 1.5 now and 1 afterwards. Entering "abc" fails to parse in both cases, so it never reaches the new code and the previous value goes back into the box.

I want to hold the number to the nearest limit rather than treat it as invalid and restore the old one. Someone who enters 500 on a 0 to 100 scale most likely wants the top of it, and jumping back to 40 hides why the entry is refused. The limits already sit on mSlider, so I read them from there instead of keeping a second copy. They only mean something when the bound property really declares a range, though: otherwise they are whatever the slider had before, possibly from an earlier binding if the row is reused. So the helper first checks mProperty for either attribute and returns the number untouched when neither is present. The panel picks this row for properties carrying one of those attributes, so that case should be rare, but it should not start clamping to unrelated limits.

The helper works in double, which holds every int and float exactly, so a number already inside the range survives the cast back unchanged. Two corners remain. An int property with fractional float limits still truncates in the cast: with a maximum of 2.5, entering 9 stores 2, but with a minimum of 0.5, entering 0 stores 0. I accept that for such an odd pairing. A float entry that parses as NaN fails both comparisons and passes through as it does today. There is also one effect to know about: the handler parses whatever the box holds, so a stored value that is already out of range is pulled to the limit once the box is committed, even if nobody retypes it. Binding alone does not clamp anything.

A test should pin down entries below, inside, exactly on and above the limits for both property types, an unranged property keeping a large number, and unparsable text leaving the stored value alone. It should also check that the box shows the limit after an oversized entry; the row probably refreshes itself from the stored value at the end of the handler, but that is worth confirming.

@@ -404,6 +404,29 @@
             }
         }
 
+        /// <summary>
+        /// Holds a typed number to the range declared on the bound property; without a range
+        /// attribute the number is returned unchanged.
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            // The slider's limits count only when the property declares them; otherwise they are
+            // just what the slider had before this binding.
+            if (!HasAttribute(mProperty, typeof(IntRangeAttribute)) && !HasAttribute(mProperty, typeof(FloatRangeAttribute)))
+            {
+                return value;
+            }
+            if (value < mSlider.min)
+            {
+                return mSlider.min;
+            }
+            if (value > mSlider.max)
+            {
+                return mSlider.max;
+            }
+            return value;
+        }
+
         private void OnInputChanged()
         {
             if (mIntProperty != null)
@@ -412,7 +435,8 @@
                 float lastValue = (int)mIntProperty.Value;
                 if (int.TryParse(mInput.text, out int result))
                 {
-                    mIntProperty.Value.Assign(result);
+                    // A number beyond the declared range is stored as the nearest limit.
+                    mIntProperty.Value.Assign((int)ClampToRange(result));
                 }
                 else
                 {
@@ -424,7 +448,7 @@
                 float lastValue = mFloatProperty.Value;
                 if (float.TryParse(mInput.text, out float result))
                 {
-                    mFloatProperty.Value.Assign(result);
+                    mFloatProperty.Value.Assign((float)ClampToRange(result));
                 }
                 else
                 {
